The four output messages (force-activate request, reset request, forced-active report, normal report) build their event description from Card and Address. When there is no matching text, the result is poor. Card 5, or any card above 6, gives an empty string. Card 4 with an address other than 0 or 1 gives only the bare class name. Either way the logged event cannot say which output it concerns.

In every unmatched case, each of the four types should name the message together with its control unit, card, address and output. All cases that have a text of their own must stay exactly as they are.

Each of the four output types has a private GetEventDescription that switches on this.Card. Cards 0 to 3 format a loop-unit pattern from the TechnicalNumber. Card 4 picks the R or S pattern when Address is 0 or 1. Card 6 formats an expansion-board pattern. Two paths are left over. On card 4 with any other address, the method returns string.Format of a literal, which is just the class name ("ForceActivateOutputRequest", "ResetOutputRequest", "OutputForcedActiveMessage", "OutputNormalMessage"). The default branch, which covers card 5 and every card from 7 to the top of the range, returns string.Empty.

That is a real defect in what these messages are for. EventDescription is the human-readable line for the event. A ForceActivateOutputRequest with card 5 describes itself as nothing at all. The card-4 fallback only says what kind of message it is, not which unit or output. The factory builds ForceActivateOutputRequest both from raw bytes and from explicit ControlUnit, Card, Address and Output values, so an unexpected card value can reach these branches from incoming data as well as from code. When it does, the operator gets an empty or nearly empty line for a command that forces or resets a physical output. Those are the commands where knowing the exact target matters most.

Take a ForceActivateOutputRequest for control unit 3, card 5, address 2, output 7. Today its description is the empty string. The same message with card 4 and address 2 reads "ForceActivateOutputRequest". After the fix, the first reads "ForceActivateOutputRequest, CU 03, card 5, address 2, output 7" and the second reads "ForceActivateOutputRequest, CU 03, card 4, address 2, output 7". A ResetOutputRequest with those values gives the same text with "ResetOutputRequest" in front.

I want one format for all four types. The comments already stress that the types share one description scheme and that the force and reset requests must be kept in step. Four copies of the same format string would drift apart the first time someone touches one of them. So I add a small internal static class, OutputDescriptionFallback, next to the output types. Its single Describe method takes the message name and the four address parts and formats them. It is internal, so it adds nothing to the assembly's public surface. It lives in the same namespace and is defined in this file, so no new import is needed.

Describe takes int parameters rather than byte. ControlUnit, Card, Address and Output are passed as byte in the constructors and are probably byte properties, but I have not confirmed their declared types. A byte, ushort or int property converts implicitly to int, so the calls compile whichever of these they are. In the format, only the control unit is padded with {1:00}. That matches the way the reconnect, checksum and pool-counter descriptions in this file show the unit ("CU 03"), so the new text looks like its neighbours in a log. Card, address and output stay plain numbers.

I keep the message name as a literal at each call site rather than using GetType().Name. The existing fallbacks hard-code the literal. A subclass of one of these types would otherwise silently change the text. The literal also keeps each class's fallback readable where it stands.

I considered adding localised patterns to Latest.Texts, the way the matched cases work. Those texts live in resources defined elsewhere, though, and a new key there reaches beyond this file. The other diagnostic-style descriptions in this file ("Reconnect start, CU {0:00}", "Pool checksum for CU {0:00} is {1}") are plain fixed English, and this fallback is the same kind of diagnostic text. So a non-localised format is consistent with the file.

Another option is to return the bare class name for the default branch too, which would at least make card 5 agree with card 4. That removes the empty string but still hides the unit and output, which is the information actually missing. One fallback that carries the full address serves both branches.

Within each GetEventDescription the change is confined to the two fallback returns. Card 4's call sits after the Address 0 and 1 checks. The default branch now returns the same call instead of string.Empty. The case 0 to 3, card 4 R/S and case 6 branches keep their patterns and arguments untouched. BuildString, the event words, the constructors, the event codes and the serialised layout are not involved, so nothing on the wire or in stored data changes. Only the description text of unmatched output messages differs.

Several comments would become false and need correcting. In ForceActivateOutputRequest, one comment says card 4 "falls back to the class name instead of an empty string" and another says card 5 and cards above 6 "give an empty description"; both get new wording. The summary of its GetEventDescription gains a sentence naming the fallback cases. In ResetOutputRequest, the comment that card 4 "returns the class name" changes. The OutputNormalMessage summary says card 4 with another address returns the class name and unlisted cards return an empty string; it is rewritten to describe the shared fallback. OutputForcedActiveMessage has no such comment, so only its code changes.

Edge cases are plain. Card values above 6 up to the top of the range all land in default and format like card 5. Output 0 and address 0 print as "0". A control unit above 99 prints in full, because the "00" custom format only pads and never truncates. Card 4 with address 0 or 1 never reaches the fallback, since those checks come first. The format has five placeholders for five arguments, so it cannot throw at run time.

A test should pin down, for each of the four types, that card 5 and a card above 6 give exactly "Name, CU 03, card 5, address 2, output 7" (and the matching text for the higher card). It should also check that card 4 with address 2 gives the same shape with card 4. For all four types, cards 0 to 3, card 4 with address 0 and 1, and card 6 should still format their Latest.Texts patterns exactly as before. One more check should confirm that the description is never empty for any card value from 0 to 255.

@@ -101,6 +101,30 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Fallback description shared by the four output types for a Card, or a card-4 Address, that
+    /// has no text of its own. It names the message and every address part so the event can still
+    /// be traced, e.g. "ResetOutputRequest, CU 03, card 5, address 2, output 7".
+    /// </summary>
+    internal static class OutputDescriptionFallback
+    {
+        public static string Describe(
+            string messageName,
+            int theControlUnit,
+            int theCard,
+            int theAddress,
+            int theOutput)
+        {
+            return String.Format(
+                "{0}, CU {1:00}, card {2}, address {3}, output {4}",
+                messageName,
+                theControlUnit,
+                theCard,
+                theAddress,
+                theOutput);
+        }
+    }
 
     /// <summary>
     /// Asks for one output to be forced active; the output is addressed by control unit, card,
@@ -172,6 +196,8 @@
         /// builds from control unit, card and address. Card 4 uses Address 0 or 1 to pick the R or
         /// S output text. Card 6 names an expansion board by address and control unit. Example:
         /// Card 4, Address 1, Output 2, ControlUnit 3 formats the S pattern with 2 and 3.
+        /// Card 4 with any other address, card 5 and cards above 6 have no text of their own and
+        /// get the shared fallback naming the message, unit, card, address and output.
         /// </summary>
         private string GetEventDescription()
         {
@@ -200,18 +226,29 @@
                             this.Output,
                             this.ControlUnit);
                     }
-                    // Card 4 with an address other than 0 or 1 falls back to the class name
-                    // instead of an empty string.
-                    return string.Format("ForceActivateOutputRequest");
+                    // Card 4 with an address other than 0 or 1 has no text of its own; the
+                    // fallback names the message and the full output address.
+                    return OutputDescriptionFallback.Describe(
+                        "ForceActivateOutputRequest",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
                 case 6:
                     return string.Format(
                         Latest.Texts.ForceActivateExpansionBoardOutputCommandPattern,
                         this.Output,
                         this.Address,
                         this.ControlUnit);
-                // Card 5 and any card above 6 give an empty description.
+                // Card 5 and any card above 6 get the same fallback rather than an empty
+                // description.
                 default:
-                    return string.Empty;
+                    return OutputDescriptionFallback.Describe(
+                        "ForceActivateOutputRequest",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
             }
         }
 
@@ -305,8 +342,13 @@
                             this.Output,
                             this.ControlUnit);
                     }
-                    // On card 4, an address other than 0 or 1 returns the class name.
-                    return string.Format("ResetOutputRequest");
+                    // On card 4, an address other than 0 or 1 gets the shared fallback.
+                    return OutputDescriptionFallback.Describe(
+                        "ResetOutputRequest",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
                 case 6:
                     return string.Format(
                         Latest.Texts.ResetExpansionBoardOutputCommandPattern,
@@ -314,7 +356,12 @@
                         this.Address,
                         this.ControlUnit);
                 default:
-                    return string.Empty;
+                    return OutputDescriptionFallback.Describe(
+                        "ResetOutputRequest",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
             }
         }
 
@@ -414,7 +461,12 @@
                             this.Output,
                             this.ControlUnit);
                     }
-                    return string.Format("OutputForcedActiveMessage");
+                    return OutputDescriptionFallback.Describe(
+                        "OutputForcedActiveMessage",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
                 case 6:
                     return string.Format(
                         Latest.Texts.ExpansionBoardOutputForcedActivePattern,
@@ -422,7 +474,12 @@
                         this.Address,
                         this.ControlUnit);
                 default:
-                    return string.Empty;
+                    return OutputDescriptionFallback.Describe(
+                        "OutputForcedActiveMessage",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
             }
         }
 
@@ -484,8 +541,9 @@
         }
 
         /// <summary>
-        /// Uses the same Card and Address dispatch: card 4 with an address other than 0 or 1
-        /// returns the class name, and unlisted cards return an empty string.
+        /// Uses the same Card and Address dispatch: card 4 with an address other than 0 or 1, and
+        /// unlisted cards, get the shared fallback naming the message, unit, card, address and
+        /// output.
         /// </summary>
         private string GetEventDescription()
         {
@@ -514,7 +572,12 @@
                             this.Output,
                             this.ControlUnit);
                     }
-                    return string.Format("OutputNormalMessage");
+                    return OutputDescriptionFallback.Describe(
+                        "OutputNormalMessage",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
                 case 6:
                     return string.Format(
                         Latest.Texts.ExpansionBoardOutputNormalPattern,
@@ -522,7 +585,12 @@
                         this.Address,
                         this.ControlUnit);
                 default:
-                    return string.Empty;
+                    return OutputDescriptionFallback.Describe(
+                        "OutputNormalMessage",
+                        this.ControlUnit,
+                        this.Card,
+                        this.Address,
+                        this.Output);
             }
         }
 
